The write side of vrxlx only frames data correctly when the subclass follows unwritten rules. A header or trailer longer than 512 bytes is silently cut off. If the subclass constructor has not already sent the header, the first Write loses as many caller bytes as the header is long, and closing without any Write leaves the header out. Reading has none of these limits, so the two directions can disagree. Writing should emit the complete header, body and trailer in every case. The count returned by qkmrc should cover caller bytes only, so it is zero for framing. Output that is correct today must stay the same.

The state machine in vrxlx has two directions that should produce the same sequence: header, transformed body, trailer. Reading gets there by looping: the Header case copies what fits, and the state moves on only when headerPosition equals the header length. Writing goes through qkmrc, which makes one copy and moves on without checking whether anything is left. The differences between the two directions come from that step and from the way closing jumps to the trailer.

The first weakness is size. In the Header case, qkmrc calls CopyHeader with the work buffer and its length, and that buffer is 512 bytes. CopyHeader returns the smaller of what remains and what fits, and the state then becomes Body regardless. The Trailer case has the same shape and goes straight to Done. The comment above the method admits that each part must fit the work buffer, but nothing enforces it and nothing fails when it does not.

The second weakness is the return value. The Header case sets written to headerRead, which counts framing bytes, while the loop in Write adds that number to offset and subtracts it from count as though it were consumed input. This does no harm when the header has already gone out through a call with count 0, which the comment says subclass constructors make. For a subclass that omits that call, the first Write skips real data.

Two concrete inputs show it. Take a 12-byte header that has not been sent and a Write of 1200 bytes. Today the first step writes the header and returns 12, so the loop continues at offset 12 with 1188 bytes left and sends 512, 512 and 164. The first 12 bytes of input never reach the transform. With a framing step that returns 0, the loop stays at offset 0 and sends 512, 512 and 176, which is what the comment in Write already promises for the body.

Now take a 600-byte header. Today the single copy moves 512 bytes, the state becomes Body, and the remaining 88 bytes are never written, although Read on the same subclass would deliver all 600. Once the write side keeps going until the header is used up, it sends 512 and then 88 before any body byte. A trailer of that size behaves the same way at close.

The third gap is in aptbi. On the first close in write mode it forces the state to Trailer. If the state is still Header at that point, because nothing was written and no constructor sent it, the header is jumped over and the output is a bare trailer. An empty body is legitimate, and it should still be framed on both sides. So close has to run the header step first when the state calls for it, and only then move to the trailer.

I want the progress through a header or trailer held in one place rather than in an array field plus a separate position field, repeated for each part. CopyHeader and CopyTrailer are the same method apart from the names and the source of the bytes. A small private nested class holding the bytes, the position and the question of whether everything has been copied replaces both pairs of fields and both methods. Read and the write side then rely on the same notion of completeness, which is exactly what the write side lacks now.

The bytes must still be fetched late. The trailer is built only when first needed because it may depend on the whole body, and the header is asked for on the first copy. So the nested class takes a delegate to mfyca or brazs and calls it on the first copy, keeping the result. Creating the delegates in the vrxlx constructor runs no subclass code, so a subclass that prepares its header later in its own constructor still works. Completeness has to be false before the first fetch, otherwise an unread part could pass for a finished one.

A simpler choice would be to throw when a part exceeds the work buffer. That turns silent loss into an error but keeps a limit that reading does not have. Another would be to size the work buffer to the header, but the trailer is not known at construction, and the buffer also caps body chunks, so its size would start to affect how the body is split. Looping over the existing buffer avoids both problems and leaves the 512-byte chunking alone.

I also considered dropping the early header call from subclass constructors and always sending the header on first use. That would move the moment the header reaches the inner stream, and a caller that looks at the inner stream straight after construction would probably notice. I leave that call valid and make it optional: whichever comes first, the constructor, the first Write or the close, sends the header, and the state change keeps it from going out twice.

The loop that sends a part has one detail worth keeping. Today an empty trailer still results in one inner write of zero bytes. A loop that tests first would skip it; one that copies and writes before testing keeps it. It also means any header or trailer of up to 512 bytes still goes out in a single inner write, so output that is right today arrives in the same pieces. The loop always ends, because every pass either copies at least one byte or finds nothing left.

Failure behaviour stays close to what it is. If the inner write throws during a header, the state remains Header and the copied piece counts as used, just as headerPosition has already moved today. When that happens inside Write, writeCompleted stays false and close sends neither header nor trailer, because the new header step sits under the same condition as the trailer. The closed flag is still set before either step, so a second close repeats nothing.

The visible contract change is the result of qkmrc, which is protected. It returns 0 for the Header and Trailer steps instead of the framing length. A subclass elsewhere that uses that number would notice, and this should be checked, though a count-0 call made to send the header has little reason to look at it. The comments that describe the old rules, at the top of the source, above qkmrc, in Write and above aptbi, need to say what is now true.

Tests should use a small subclass with an identity transform and configurable header and trailer, and compare written output with what Read yields for the same body. The useful cases are a 12-byte header with and without the constructor call, parts of 512, 513 and 600 bytes, an empty trailer, and a close with no Write at all. A 12-byte header read five bytes at a time should still give 5, 5 and then 2 if the body is empty and the trailer too, which guards the shared progress logic on the reading side.

@@ -1,8 +1,9 @@
 /*
  * Wraps an inner stream in forward-only, non-seekable streams that frame data as header, body and
  * trailer. The vrxlx family produces that framing: on read it emits the header, then each inner
- * chunk passed through vzxtb, then the trailer; on write the subclass constructor emits the
- * header, Write transforms the body, and closing emits the trailer. roato builds a
+ * chunk passed through vzxtb, then the trailer; on write the header is emitted by the subclass
+ * constructor or else by the first Write or the close, Write transforms the body, and closing
+ * emits the trailer. roato builds a
  * salt-plus-verifier header from a password with PBKDF2, transforms with a derived key and appends
  * a 10-byte HMAC-SHA1 tag. ksiez uses a 12-byte header and no trailer. ekijo consumes such framing
  * for a known total length, handing header and trailer to hooks and passing only transformed body
@@ -91,10 +92,8 @@
 		/// 512 bytes cap each chunk.
 		/// </summary>
 		private readonly byte[] workBuffer;
-		private byte[] header;
-		private byte[] trailer;
-		private int headerPosition;
-		private int trailerPosition;
+		private readonly vrxlx.FrameSegment header;
+		private readonly vrxlx.FrameSegment trailer;
 
 		private vrxlx.State state;
 		/// <summary>
@@ -123,44 +122,71 @@
 			this.mode = mode;
 
 			this.workBuffer = new byte[512];
+			// Only the delegates are stored here; the subclass is asked for the bytes on first copy.
+			this.header = new vrxlx.FrameSegment(this.mfyca);
+			this.trailer = new vrxlx.FrameSegment(this.brazs);
 			// Starts true so a stream closed without any Write still gets its trailer.
 			this.writeCompleted = true;
 		}
 
 		/// <summary>
-		/// Copies as much of the rest of the header as count allows and advances headerPosition; a
-		/// 12-byte header read with count 5 yields 5, 5, then 2.
-		/// </summary>
-		private int CopyHeader(byte[] buffer, int offset, int count)
-		{
-			if (this.header == null)
-			{
-				this.header = this.mfyca();
-			}
-
-			int copied = Math.Min(this.header.Length - this.headerPosition, count);
-			Array.Copy(this.header, this.headerPosition, buffer, offset, copied);
-			this.headerPosition += copied;
-
-			return copied;
-		}
-
-		/// <summary>
-		/// An empty trailer returns 0 at once, and the caller still sees the trailer as complete
-		/// because position then equals length.
-		/// </summary>
-		private int CopyTrailer(byte[] buffer, int offset, int count)
-		{
-			if (this.trailer == null)
-			{
-				this.trailer = this.brazs();
-			}
-
-			int copied = Math.Min(this.trailer.Length - this.trailerPosition, count);
-			Array.Copy(this.trailer, this.trailerPosition, buffer, offset, copied);
-			this.trailerPosition += copied;
-
-			return copied;
+		/// A header or trailer together with how much of it has been copied out so far.
+		/// </summary>
+		private sealed class FrameSegment
+		{
+			private readonly Func<byte[]> source;
+			private byte[] data;
+			private int position;
+
+			public FrameSegment(Func<byte[]> source)
+			{
+				this.source = source;
+			}
+
+			/// <summary>
+			/// False until the first copy; an empty segment is complete right after it, because
+			/// position then equals length.
+			/// </summary>
+			public bool IsComplete
+			{
+				get
+				{
+					return this.data != null
+						&& this.position == this.data.Length;
+				}
+			}
+
+			/// <summary>
+			/// Copies as much of the rest of the segment as count allows and advances position; a
+			/// 12-byte header read with count 5 yields 5, 5, then 2.
+			/// </summary>
+			public int CopyTo(byte[] buffer, int offset, int count)
+			{
+				if (this.data == null)
+				{
+					this.data = this.source();
+				}
+
+				int copied = Math.Min(this.data.Length - this.position, count);
+				Array.Copy(this.data, this.position, buffer, offset, copied);
+				this.position += copied;
+
+				return copied;
+			}
+		}
+
+		/// <summary>
+		/// Writes the rest of a segment to the inner stream in pieces of at most 512 bytes; an
+		/// empty segment gives one zero-length write.
+		/// </summary>
+		private void WriteSegment(vrxlx.FrameSegment segment)
+		{
+			do
+			{
+				int copied = segment.CopyTo(this.workBuffer, 0, this.workBuffer.Length);
+				base.Write(this.workBuffer, 0, copied);
+			}
+			while (!segment.IsComplete);
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
@@ -201,14 +227,14 @@
 				switch (this.state)
 				{
 					case vrxlx.State.Header:
-						int headerRead = this.CopyHeader(buffer, offset, count);
+						int headerRead = this.header.CopyTo(buffer, offset, count);
 						offset += headerRead;
 						count -= headerRead;
 						read += headerRead;
 
 						// Header state is left only after the whole header is copied, so a small
 						// count spreads it over several calls.
-						if (this.headerPosition == this.header.Length)
+						if (this.header.IsComplete)
 						{
 							this.state = vrxlx.State.Body;
 						}
@@ -236,12 +262,12 @@
 
 						break;
 					case vrxlx.State.Trailer:
-						int trailerRead = this.CopyTrailer(buffer, offset, count);
+						int trailerRead = this.trailer.CopyTo(buffer, offset, count);
 						offset += trailerRead;
 						count -= trailerRead;
 						read += trailerRead;
 
-						if (this.trailerPosition == this.trailer.Length)
+						if (this.trailer.IsComplete)
 						{
 							this.state = vrxlx.State.Done;
 						}
@@ -284,8 +310,8 @@
 			// transform or the inner write leaves it false.
 			this.writeCompleted = false;
 
-			// In Body state each qkmrc call takes at most 512 bytes; 1200 bytes go out as 512, 512
-			// and 176.
+			// A header that is still due goes out first and uses none of the input. In Body state
+			// each qkmrc call takes at most 512 bytes; 1200 bytes go out as 512, 512 and 176.
 			while (count > 0)
 			{
 				int written = this.qkmrc(buffer, offset, count);
@@ -297,10 +323,10 @@
 		}
 
 		/// <summary>
-		/// Performs one write-side step and returns how many bytes it used. Header and Trailer
-		/// states ignore the input and write the whole framing in one inner write before moving on,
-		/// so each must fit the 512-byte work buffer. Subclass constructors call it with count 0 in
-		/// write mode so the state is Body before the first Write.
+		/// Performs one write-side step and returns how many bytes of the input it used. Header and
+		/// Trailer states ignore the input, write the whole framing whatever its length, move on
+		/// and return 0. Subclass constructors may call it with count 0 in write mode to send the
+		/// header at once; otherwise the first Write or the close sends it.
 		/// </summary>
 		protected int qkmrc(byte[] buffer, int offset, int count)
 		{
@@ -309,10 +335,8 @@
 			switch (this.state)
 			{
 				case vrxlx.State.Header:
-					int headerRead = this.CopyHeader(this.workBuffer, 0, this.workBuffer.Length);
-					base.Write(this.workBuffer, 0, headerRead);
+					this.WriteSegment(this.header);
 					this.state = vrxlx.State.Body;
-					written = headerRead;
 					break;
 				case vrxlx.State.Body:
 					int toWrite = Math.Min(count, this.workBuffer.Length);
@@ -325,10 +349,8 @@
 					written = toWrite;
 					break;
 				case vrxlx.State.Trailer:
-					int trailerRead = this.CopyTrailer(this.workBuffer, 0, this.workBuffer.Length);
-					base.Write(this.workBuffer, 0, trailerRead);
+					this.WriteSegment(this.trailer);
 					this.state = vrxlx.State.Done;
-					written = trailerRead;
 					break;
 				case vrxlx.State.Done:
 					throw new InvalidOperationException("Unable to accept more data because the stream has already been closed.");
@@ -407,9 +429,9 @@
 		}
 
 		/// <summary>
-		/// On the first close in write mode, and only if no Write was interrupted, the state is
-		/// forced to Trailer and a zero-length qkmrc call emits it. This happens before the base
-		/// close step, while the inner stream is still open.
+		/// On the first close in write mode, and only if no Write was interrupted, a header that is
+		/// still due is emitted, then the state is forced to Trailer and a zero-length qkmrc call
+		/// emits it. This happens before the base close step, while the inner stream is still open.
 		/// </summary>
 		protected override void aptbi()
 		{
@@ -419,6 +441,12 @@
 
 				if (this.CanWrite && this.writeCompleted)
 				{
+					// Without any Write the header may not be out yet; an empty body is framed too.
+					if (this.state == vrxlx.State.Header)
+					{
+						this.qkmrc(this.workBuffer, 0, 0);
+					}
+
 					this.state = vrxlx.State.Trailer;
 
 					// write the trailer
